Working with schemas by name is awkward in the DLL wrapper base class. A name must match the DLL's spelling exactly, including case and spacing, or the lookup returns nothing. Setting up a schema then fails with "Unknown schema", and the message gives no hint whether the name was misspelt or fits more than one schema. Callers can turn a number into a name, but they cannot turn a name into a number. They also cannot get a schema's identifying information, or set the card up, from a number. Nor can they list which schemas need a discriminator.

Schema names, numbers and identifying information should resolve in every direction. Names should match tolerantly when the match is unambiguous, and an unresolved name should get a clear error.

The base class builds its schema knowledge from one string, `GetAllSchemaIdentifyingInfo`. Per the comment in `GetSchemaIdentyingInfo`, it holds '^'-separated entries of the form "name|site|histology|SSF25|flag". Two methods parse it. `GetSchemaIdentyingInfo(string)` splits every entry and returns a `csSchema` for the first one that has exactly 5 fields and whose name equals the argument with `==`. `GetSchemaNames` splits again, skips empty entries and keeps field 0 of every other entry, whatever its field count. `GetSchemaName(int)` then treats position i of that list as schema number i + 1.

The weaknesses follow directly from that. The name comparison is plain ordinal equality. A caller asking for "colon" when the DLL lists "Colon", or passing a name with a stray trailing space read from a file, gets null. `SetSchemaIDInfo` turns that null into `throw new Exception("Unknown schema: " + sSchema)`, and the message cannot tell a typo from a name that several schemas fit.

The numbering only goes one way. `GetSchemaName(int)` exists, but nothing maps a name back to its number. There is also no way to get the identifying `csSchema` for a number, even though the abstract accessors for titles, tables and notes are all keyed by number. The fifth field, the discriminator flag, goes into `csSchema` and nowhere else, so a caller cannot ask which schemas need SSF25 to be told apart.

I want one parsing routine that both old methods and the new lookups share. It will be a protected `GetSchemaEntries` that splits on named separator constants, skips empty entries exactly as `GetSchemaNames` does today, and keeps every other entry as its string array of fields. Keeping the incomplete entries is deliberate. `GetSchemaNames` counts them today, so dropping them would shift every later schema number and make `GetSchemaName(int)` disagree with the DLL's own numbering. `GetSchemaIdentyingInfo` skipping an empty entry is no change either, because an empty entry splits into a single field and could never pass the 5-field test.

Name matching goes through a private `FindSchemaEntries` that returns a list of positions. It first looks for an exact match with the same test the present code uses, `sFields[0] == sSchema`, optionally limited to complete entries. If it finds one, it returns only that first hit, so every name that resolves today still resolves to the same entry. Only when nothing matches exactly does it compare trimmed names with `StringComparison.OrdinalIgnoreCase`, and then it returns every fit. One fit is a match. Several fits mean the name is ambiguous, and I refuse to guess. A null name returns an empty list before any `Trim`, so null still gives null from `GetSchemaIdentyingInfo`, as the present `==` loop does.

I considered simply making the present comparison case-insensitive. I don't, because two entries that differ only in case would then silently resolve to whichever comes first. The exact-first, then unique-loose rule keeps exact callers unaffected and makes ambiguity visible.

I also considered holding the parsed entries in a field. The string comes from whatever DLL the child class has loaded, and reparsing it is cheap, so I keep reading it fresh each time. No stale state needs to be managed.

For the reverse lookup I add `GetSchemaNumberFromName` rather than a `GetSchemaNumber(string)` overload. The class already has `GetSchemaNumber(csNaaccrLayout)`, and a one-argument string overload beside it would make a call with a null argument ambiguous. The new method matches without requiring complete entries, because an incomplete entry still owns a number in `GetSchemaNames`. It returns position + 1, or 0 when nothing or more than one entry fits. That agrees with `GetSchemaName(int)`, which already answers an empty string for 0.

`GetSchemaIdentyingInfo(int)` checks the range 1..count and returns null for an incomplete entry, since a `csSchema` cannot be built from fewer than five fields. Passing null still binds to the string overload, because null cannot convert to int.

`SetSchemaIDInfo(string, CS_Edition, bool)` keeps calling the virtual `GetSchemaIdentyingInfo(sSchema)`, so a child class that overrides the lookup keeps control of it. Only the failure path changes. When the result is null, `DescribeUnresolvedSchema` reparses the entries. With fewer than two loose fits it gives the same text as today, "Unknown schema: " plus the name. With two or more it gives "Ambiguous schema: " plus the name, " fits " and the candidate names joined by ", ".

The three `SetVarValue` calls and the optional `SetBaselineCSValues` move into a private `ApplySchemaIdentity`. A new `SetSchemaIDInfo(int, bool)` can then share them and throw "Unknown schema number: " with the number when the lookup by number fails. Its parameter types cannot collide with the existing (string, CS_Edition) and (string, CS_Edition, bool) signatures. Two more small additions round out the catalogue. A no-argument `GetSchemaName()` names the schema of the card in memory, mirroring the layout version by way of `GetSchemaNumber()`. `GetSchemaNamesNeedingDiscriminator` lists complete entries whose fifth field is "1".

Take the info string "Colon|C189|8000|981|0^Stomach|C169|8000|981|0". Today `GetSchemaIdentyingInfo("colon")` returns null and `SetSchemaIDInfo("colon", edition, true)` throws "Unknown schema: colon". Afterwards the exact pass finds nothing, the loose pass finds only position 0, and the call returns the Colon schema with site "C189". The card is then set up as it would be for "Colon". `GetSchemaNumberFromName(" Stomach ")` gives 2, and `GetSchemaName(2)` still gives "Stomach". `GetSchemaIdentyingInfo(3)` gives null.

Now take "Lip|a|b|c|0^LIP|d|e|f|1". Asking for "Lip" still returns the first entry through the exact pass, as today. Asking for "lip" fits both loosely, so the lookup returns null and `SetSchemaIDInfo` throws "Ambiguous schema: lip fits Lip, LIP". `GetSchemaNamesNeedingDiscriminator` returns just "LIP".

`GetSchemaNames` now collects field 0 of each parsed entry. Because the parser skips the same empty entries, its output is identical for every input. `GetSchemaName(int)` and the layout overload keep their results. The class docs on `GetSchemaIdentyingInfo(string)` need updating to describe the looser matching and when null comes back.

A test should use a small subclass whose `GetAllSchemaIdentifyingInfo` returns a fixed string and whose `SetVarValue` records calls. It should pin down that exact names win over loose ones, that case and space differences resolve only when unique, and that ambiguous names produce the new message. It should show that the unknown-name message is unchanged. It should also check that numbers round-trip between `GetSchemaNumberFromName` and `GetSchemaName`, including an incomplete entry in the middle of the string.

@@ -38,6 +38,18 @@
        /// path where dll will be loaded from
        /// </summary>
        protected string gsPath;
+       /// <summary>
+       /// separates one schema's entry from the next in GetAllSchemaIdentifyingInfo
+       /// </summary>
+       protected const char SCHEMA_ENTRY_SEPARATOR = '^';
+       /// <summary>
+       /// separates the fields of one schema entry in GetAllSchemaIdentifyingInfo
+       /// </summary>
+       protected const char SCHEMA_FIELD_SEPARATOR = '|';
+       /// <summary>
+       /// number of fields in a complete schema entry: name, site, histology, SSF25 and the discriminator flag
+       /// </summary>
+       protected const int SCHEMA_FIELD_COUNT = 5;
 
        #region FunctionsUsedInCStageThatCallDLLFunctions
        //---------------------------------------------------------FUNCTIONS THAT CALL DLL FUNCTIONS---------------------------------------------------
@@ -142,21 +154,31 @@
         /// <returns></returns>
         public abstract int GetNumberTableFootnotes(int iSchemaNumber, int iTableNumber);
         /// <summary>
-        /// gets schema information from dll using metadata set name
+        /// gets schema information from dll using metadata set name. A name that matches no schema exactly
+        /// is matched again ignoring case and surrounding spaces, and is used when exactly one schema fits.
         /// </summary>
         /// <param name="sSchema">metadata set name</param>
-        /// <returns>child object to csDLL that contains a particular schema's information, by metadata set name</returns>
+        /// <returns>child object to csDLL that contains a particular schema's information, by metadata set name; null when no schema, or more than one, fits the name</returns>
         public virtual csSchema GetSchemaIdentyingInfo(string sSchema)
         {
             // Each '^'-separated entry of GetAllSchemaIdentifyingInfo is
             // "name|site|histology|SSF25|1 when a discriminator is needed, else 0".
-            foreach (string sEntry in GetAllSchemaIdentifyingInfo().Split('^'))
-            {
-                string[] sFields = sEntry.Split('|');
-                if (sFields.Length == 5 && sFields[0] == sSchema)
-                    return new csSchema(sFields[0], sFields[1], sFields[2], sFields[3], sFields[4] == "1");
-            }
-            return null;
+            ArrayList entries = GetSchemaEntries();
+            ArrayList found = FindSchemaEntries(entries, sSchema, true);
+            return (found.Count == 1) ? CreateSchema((string[])entries[(int)found[0]]) : null;
+        }
+        /// <summary>
+        /// gets schema information from dll using schema number
+        /// </summary>
+        /// <param name="iSchemaNumber">schema number, counted from 1 in the order of GetSchemaNames</param>
+        /// <returns>the schema's information, or null when the number names no schema or its entry is incomplete</returns>
+        public virtual csSchema GetSchemaIdentyingInfo(int iSchemaNumber)
+        {
+            ArrayList entries = GetSchemaEntries();
+            if (iSchemaNumber < 1 || iSchemaNumber > entries.Count)
+                return null;
+            string[] sFields = (string[])entries[iSchemaNumber - 1];
+            return (sFields.Length == SCHEMA_FIELD_COUNT) ? CreateSchema(sFields) : null;
         }
         /// <summary>
         /// use a layout to get schema identifying information
@@ -182,9 +204,31 @@
         public virtual ArrayList GetSchemaNames()
         {
             ArrayList names = new ArrayList();
-            foreach (string sEntry in GetAllSchemaIdentifyingInfo().Split('^'))
-                if (sEntry.Length > 0)
-                    names.Add(sEntry.Split('|')[0]);
+            foreach (string[] sFields in GetSchemaEntries())
+                names.Add(sFields[0]);
+            return names;
+        }
+        /// <summary>
+        /// gets the schema number that a metadata set name refers to, matched as GetSchemaIdentyingInfo matches names
+        /// except that an entry need not be complete to be found
+        /// </summary>
+        /// <param name="sSchema">metadata set name</param>
+        /// <returns>schema number counted from 1, as GetSchemaName takes it; 0 when no schema, or more than one, fits the name</returns>
+        public virtual int GetSchemaNumberFromName(string sSchema)
+        {
+            ArrayList found = FindSchemaEntries(GetSchemaEntries(), sSchema, false);
+            return (found.Count == 1) ? (int)found[0] + 1 : 0;
+        }
+        /// <summary>
+        /// gets the names of the schemas whose identifying information says a discriminator (SSF25) is needed to pick them
+        /// </summary>
+        /// <returns>ArrayList of metadata set names, in schema number order</returns>
+        public virtual ArrayList GetSchemaNamesNeedingDiscriminator()
+        {
+            ArrayList names = new ArrayList();
+            foreach (string[] sFields in GetSchemaEntries())
+                if (sFields.Length == SCHEMA_FIELD_COUNT && sFields[4] == "1")
+                    names.Add(sFields[0]);
             return names;
         }
         /// <summary>
@@ -206,6 +250,11 @@
         /// </summary>
         /// <returns></returns>
         public virtual int GetSchemaNumber() { return GetSchemaNumber(GetVarValue(Variable.Site), GetVarValue(Variable.Histology), GetVarValue(Variable.CS_SSF25)); }
+        /// <summary>
+        /// gets the name of the schema that the data card this dll has in memory identifies
+        /// </summary>
+        /// <returns>schema name, or an empty string when the number found is not a schema number</returns>
+        public virtual string GetSchemaName() { return GetSchemaName(GetSchemaNumber()); }
         /// <summary>
         /// gets schema revision date
         /// </summary>
@@ -369,19 +418,40 @@
             // The schema's identifying site, histology and discriminator go on the data card.
             csSchema oSchema = GetSchemaIdentyingInfo(sSchema);
             if (oSchema == null)
-                throw new Exception("Unknown schema: " + sSchema);
+                throw new Exception(DescribeUnresolvedSchema(sSchema));
+            ApplySchemaIdentity(oSchema, bAddDefaultCSValues);
+        }
+        /// <summary>
+        /// sets up the table information
+        /// </summary>
+        /// <param name="sSchema">metadataset</param>
+        /// <param name="eEdition">edition</param>
+        public abstract void SetSchemaIDInfo(string sSchema, CS_Edition eEdition);
+        /// <summary>
+        /// sets up the table information from a schema number
+        /// </summary>
+        /// <param name="iSchemaNumber">schema number, counted from 1 in the order of GetSchemaNames</param>
+        /// <param name="bAddDefaultCSValues">whether or not to automatically configure the connection between the internal columns in the dll, and the schema ID jAN19 values</param>
+        public virtual void SetSchemaIDInfo(int iSchemaNumber, bool bAddDefaultCSValues)
+        {
+            csSchema oSchema = GetSchemaIdentyingInfo(iSchemaNumber);
+            if (oSchema == null)
+                throw new Exception("Unknown schema number: " + iSchemaNumber);
+            ApplySchemaIdentity(oSchema, bAddDefaultCSValues);
+        }
+        /// <summary>
+        /// puts a schema's identifying site, histology and discriminator on the data card
+        /// </summary>
+        /// <param name="oSchema">schema whose identifying information is used</param>
+        /// <param name="bAddDefaultCSValues">whether or not to also call SetBaselineCSValues</param>
+        private void ApplySchemaIdentity(csSchema oSchema, bool bAddDefaultCSValues)
+        {
             SetVarValue(Variable.Site, oSchema.GetSite());
             SetVarValue(Variable.Histology, oSchema.GetHist());
             SetVarValue(Variable.CS_SSF25, oSchema.GetDiscriminator());
             if (bAddDefaultCSValues)
                 SetBaselineCSValues();
         }
-        /// <summary>
-        /// sets up the table information
-        /// </summary>
-        /// <param name="sSchema">metadataset</param>
-        /// <param name="eEdition">edition</param>
-        public abstract void SetSchemaIDInfo(string sSchema, CS_Edition eEdition);
         /// <summary>
         /// removes dll from memory
         /// </summary>
@@ -553,6 +623,84 @@
         protected unsafe sbyte* StringToChars(String sString)
         { return (sbyte*)Marshal.StringToHGlobalAnsi(sString); }
 
+        #region SchemaCatalogue
+        /// <summary>
+        /// splits GetAllSchemaIdentifyingInfo into one string array of fields per schema. Empty entries name no
+        /// schema and are skipped, so position i in the list is schema number i + 1. Entries with fewer or more
+        /// than SCHEMA_FIELD_COUNT fields are kept, so the numbering stays that of GetSchemaNames.
+        /// </summary>
+        /// <returns>ArrayList of string arrays, in schema number order</returns>
+        protected ArrayList GetSchemaEntries()
+        {
+            ArrayList entries = new ArrayList();
+            foreach (string sEntry in GetAllSchemaIdentifyingInfo().Split(SCHEMA_ENTRY_SEPARATOR))
+                if (sEntry.Length > 0)
+                    entries.Add(sEntry.Split(SCHEMA_FIELD_SEPARATOR));
+            return entries;
+        }
+
+        /// <summary>
+        /// builds the schema information object from the fields of a complete entry
+        /// </summary>
+        /// <param name="sFields">the SCHEMA_FIELD_COUNT fields of one entry</param>
+        /// <returns>schema information</returns>
+        private csSchema CreateSchema(string[] sFields)
+        {
+            return new csSchema(sFields[0], sFields[1], sFields[2], sFields[3], sFields[4] == "1");
+        }
+
+        /// <summary>
+        /// finds the entries that a schema name refers to. When some entry carries the name exactly, only the
+        /// first such entry is returned; otherwise every entry whose name matches once case and surrounding
+        /// spaces are ignored is returned, so more than one result means the name is ambiguous.
+        /// </summary>
+        /// <param name="entries">entries from GetSchemaEntries</param>
+        /// <param name="sSchema">metadata set name to look for</param>
+        /// <param name="bRequireComplete">whether to consider only entries with SCHEMA_FIELD_COUNT fields</param>
+        /// <returns>ArrayList of int positions into entries</returns>
+        private ArrayList FindSchemaEntries(ArrayList entries, string sSchema, bool bRequireComplete)
+        {
+            ArrayList found = new ArrayList();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string[] sFields = (string[])entries[i];
+                if ((!bRequireComplete || sFields.Length == SCHEMA_FIELD_COUNT) && sFields[0] == sSchema)
+                {
+                    found.Add(i);
+                    return found;
+                }
+            }
+            if (sSchema == null)
+                return found;
+            string sWanted = sSchema.Trim();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                string[] sFields = (string[])entries[i];
+                if ((!bRequireComplete || sFields.Length == SCHEMA_FIELD_COUNT)
+                    && string.Compare(sFields[0].Trim(), sWanted, StringComparison.OrdinalIgnoreCase) == 0)
+                    found.Add(i);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// explains why a metadata set name resolved to no schema: either nothing fits it, or several schemas do
+        /// </summary>
+        /// <param name="sSchema">metadata set name that did not resolve</param>
+        /// <returns>error message</returns>
+        private string DescribeUnresolvedSchema(string sSchema)
+        {
+            ArrayList entries = GetSchemaEntries();
+            ArrayList found = FindSchemaEntries(entries, sSchema, true);
+            if (found.Count < 2)
+                return "Unknown schema: " + sSchema;
+            string sNames = string.Empty;
+            foreach (int iEntry in found)
+                sNames += (sNames.Length > 0 ? ", " : string.Empty) + ((string[])entries[iEntry])[0];
+            return "Ambiguous schema: " + sSchema + " fits " + sNames;
+        }
+        #endregion
+
         //the following section of default C# code was generated for garbage collectors
         //see http://msdn2.microsoft.com/en-us/library/4bw5fbyw(VS.80).aspx
         //and http://msdn2.microsoft.com/en-us/library/b1yfkh5e(VS.80).aspx for more details on it
